A script object only knows the text it last loaded or was given. If another program rewrites or deletes the script file while it is open, the object still treats its own text as current, and saving from the editor can silently overwrite the newer version. We want to be able to ask a script whether its file on disk still holds the recorded text, with a missing file counting as changed, and to have it read the file again on request. A script with no recorded text for its current file name should report no change. Existing behaviour must stay as it is.

The check that exists today is EqualsFileOnDisk, and its name promises more than it does. Its final comparison is text.GetHashCode() == _fileContentsHash, so it measures the passed text against a number held in memory. That number comes from SetFileContents, which Load calls with File.ReadAllText(_fileName). From then on nothing in the comparison goes back to the file, so the answer describes the disk as it was at the last load or save.

That is fine for the unsaved marker in the editor tab, which negates EqualsFileOnDisk for the editor text. It is not enough when somebody edits the same script in another program. The tab then shows no sign of trouble, and a save probably writes the old text over the new one. The script object is the right owner for this question, because it already holds both the file name and the record of what the file contained.

Take a file that holds "a = 1" when it is loaded, and let another program rewrite it as "a = 2". Under the present lines EqualsFileOnDisk("a = 1") still returns true, and there is no member here that reveals the difference. With the new HasChangedOnDisk, the file is read again, "a = 2" is passed to EqualsFileOnDisk, the hashes differ, and the result is true. After Reload, EqualsFileOnDisk("a = 1") gives false, EqualsFileOnDisk("a = 2") gives true, and HasChangedOnDisk gives false.

I keep EqualsFileOnDisk as it is and build on it. Making it read the disk itself would be the literal reading of its name, but the editor's unsaved marker depends on it comparing with the recorded text. If it read the disk, an outside change would look like an unsaved edit by the user, and the check would touch the file each time the tab title is refreshed. Two separate questions deserve two separate answers.

The obvious alternative is to remember the last write time. That is cheaper per call, but it reports a change when a tool merely rewrites the same text, and it depends on the time being captured after the save has finished. Comparing text avoids both problems and reuses the hash already kept. The price is one full read per call, which is acceptable for script files as long as callers ask at sensible moments, such as on activation or before saving. It also inherits the hash's weakness: two different texts with equal hashes count as the same.

The hash alone cannot say whether there is anything to compare with. A fresh object that has been given a name but not yet loaded has recorded nothing, and comparing its default hash with a real file would report a false change. So I add a flag, _hasDiskBaseline, which SetFileContents sets to true only when a file name is present. Default scripts, which get their text before they have a name, therefore leave it false, and HasChangedOnDisk returns false for them without touching the disk.

The name setter has to take part too. Its present body just stores the value, so after a change of name the recorded text still belongs to the old file. I clear the flag when the new name differs from the old one, and leave it alone when the same name is assigned again. When saving, the editor assigns FullFileName and then calls SetFileContents, so the flag comes back on with the text that was just saved, under the new name as well.

A deleted or moved file counts as changed, because the recorded text is certainly no longer there. Reload then cannot succeed: it goes through Load, which throws before SetFileContents is reached, so the recorded text survives and the user can still save it. Without a name, Reload ends in the existing InvalidOperationException, "Cannot load a script file before the name has been set." Load's comment says it is only reached with a name set, which stops being true once Reload exists, so I correct it. A read error on a locked file is passed on to the caller of either method.

One point outside this class still has to be checked: the encoding the editor uses when it writes. If it drops characters, the text read back differs from the text handed to SetFileContents, and a change would be reported straight after a save. For ordinary Unicode output this is probably no concern.

Tests should use a temporary file and pin down that HasChangedOnDisk is false before any load, false after reading ScriptContents, true after an outside rewrite, false after a rewrite with identical text, and true after deletion. They should also cover a file emptied from outside, since SetFileContents stores 0 for empty text. A further case changes the name and expects false until SetFileContents is called. For Reload, the new text must appear in ScriptContents, and a failed attempt must keep the old text.

@@ -76,6 +76,12 @@
             }
             set
             {
+                // The recorded contents belong to the old name, so they cannot be compared with
+                // the file of the new name until contents are loaded or set again.
+                if (!string.Equals(_fileName, value))
+                {
+                    _hasDiskBaseline = false;
+                }
                 _fileName = value;
             }
         }
@@ -98,6 +104,29 @@
             return (text.GetHashCode() == _fileContentsHash);
         }
         /// <summary>
+        /// Returns true if the file on disk no longer holds the contents that were last loaded or set.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EqualsFileOnDisk"/> only consults the recorded contents. This method reads the
+        /// file itself, so it notices changes made by other programs. Read errors are passed on.
+        /// </remarks>
+        /// <returns><c>true</c> if the file was changed, moved or deleted; <c>false</c> if it is unchanged or nothing has been recorded for it yet.</returns>
+        public bool HasChangedOnDisk()
+        {
+            // Before the first load, and after a change of name, there is nothing to compare with.
+            if (!_hasDiskBaseline)
+            {
+                return false;
+            }
+            if (!File.Exists(_fileName))
+            {
+                return true;
+            }
+            // The text is compared, not the time stamp, so a file that was written again with the
+            // same text counts as unchanged.
+            return !EqualsFileOnDisk(File.ReadAllText(_fileName));
+        }
+        /// <summary>
         /// Gets the name of the script (not including the path).
         /// </summary>
         public string NameOfFile
@@ -143,6 +172,8 @@
             // All content changes pass through here so the hash stays in step. Assigning
             // _fileContents directly would leave EqualsFileOnDisk comparing against an old hash.
             _fileContents = contents;
+            // Without a file name there is no file on disk that the contents could stand for.
+            _hasDiskBaseline = !string.IsNullOrEmpty(_fileName);
             if (string.IsNullOrEmpty(_fileContents))
             {
                 _fileContentsHash = 0;
@@ -158,8 +189,8 @@
         /// </summary>
         private void Load()
         {
-            // Load is only reached with a name set, but the check keeps it usable from other
-            // callers.
+            // ScriptContents only gets here with a name set, but Reload can be called on a script
+            // that has none.
             if (string.IsNullOrEmpty(_fileName))
             {
                 throw new InvalidOperationException("Cannot load a script file before the name has been set.");
@@ -171,6 +202,17 @@
             // Going through SetFileContents records the hash of the text on disk, which is the
             // baseline for unsaved-change checks.
             SetFileContents(File.ReadAllText(_fileName));
+        }
+        /// <summary>
+        /// Reads the file from disk again and replaces the current contents.
+        /// </summary>
+        /// <remarks>
+        /// The current contents are kept if the file cannot be read.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The name has not been set or the file does not exist.</exception>
+        public void Reload()
+        {
+            Load();
         }
         private static ScriptFile DefaultCSharpScript()
         {
@@ -215,6 +257,10 @@
         /// A hash value of the file contents. Warning: hash values are not unique.
         /// </summary>
         private int _fileContentsHash;
+        /// <summary>
+        /// True if the hash value was recorded for the file that <see cref="_fileName"/> names.
+        /// </summary>
+        private bool _hasDiskBaseline;
         private ScriptType _type;
 
         /// <summary>
